The in-game money bar never reacts to the level. This class signs up for the level start, level end and money pickup notifications, and it looks up the money plate in Awake. But it has nothing that handles those notifications, so the plate is never touched.

The bar should show the level's money as the player earns it. It should count up smoothly and give a small pop on each pickup. It should be tinted by whether the amount has reached the goal or the expert threshold. It should reset cleanly when a level starts and match the finish panel when the level ends.

As it stands, `DoInit` registers this object with the notification center for "OnLevelStart", "OnLevelEnd" and "OnMoneyPickedUp". The class defines no member with any of those names. `Awake` does the work of finding "PanelPigText" and stores its Transform in `MoneyBar`, yet nothing here reads `MoneyBar` again. `TMPro` is imported and never used. The pieces of a money display are all set up, and the part that drives it is absent. Every pickup notification sent to this object reaches no method of its own.

The notification center probably delivers by method name, in the usual Unity message style. That means the handlers must carry exactly the names already registered. I will give them no parameters, because a message receiver may ignore the argument it is sent. That way the handlers do not depend on the exact payload type the center passes. I make them public so that reflection-based delivery finds them as well as message-based delivery.

For the number itself I look up a TMP_Text under `MoneyBar` once in `Awake`, using `GetComponentInChildren<TMP_Text>(true)`. That call also matches the plate itself and inactive children. It keeps the rule the `Awake` comment already states: lookups happen once, and "PanelPigText" must be active then. I will reword that comment, because "both lookups" is no longer true. In the same place I record the plate's starting `localScale`, so the pop always returns to the authored scale rather than to a scale caught mid-animation.

The source of truth for the amount is `LevelLoopManager.MoneyLevel`, the same value `ShowPanelFinish` compares. I read it through one small helper that casts it to float. The comparisons in `ShowPanelFinish` show it is numeric, and an explicit float cast works for any numeric type, so animation arithmetic stays simple. The goal and expert thresholds come from `GetCurrentLevel().Goal` and `.Expert`, cast the same way.

The counting could be done with a coroutine per pickup, but overlapping pickups would then fight over the text. Instead I keep a small state in fields: the value on screen, the value the count started from, the target, the elapsed time and a counting flag. `Update` advances the count with `Time.deltaTime` and returns at once when nothing is counting. A pickup restarts the count from whatever is currently displayed, so the number never jumps backwards when pickups arrive close together. When `moneyCountDuration` is zero or less, the count finishes in a single frame instead of dividing by zero.

The pop is a coroutine because it only touches scale and is cheap to cancel. A new pickup stops the running one before starting another. The scale follows `1 + moneyPunchScale * sin(t·π)`, so it peaks at the midpoint and lands exactly on the base scale at the end. After the loop the scale is set to the base explicitly, so float error cannot leave it slightly off.

The tint uses the same highest-first order as `ShowPanelFinish`. An amount that equals a threshold reaches it, so the colour always predicts which finish panel the level would end on. One subtlety: during a count the value on screen is fractional. If I compared the raw float, the text could already read 100 (rounded from 99.6) while the colour still said "below goal". So I compare the rounded integer that is actually printed.

`OnLevelStart` and `OnLevelEnd` both snap the bar rather than animate it. Snapping stops the count and the pop, restores the base scale and shows `MoneyLevel` immediately. At level start this avoids counting down from the previous level's total. At level end it makes sure a half-finished count does not leave the bar disagreeing with the result panel.

`ShowPanelFinish` may be reached without a level-end notification coming first, so I also snap the bar at its start. Snapping twice is harmless, because it only writes the current value.

Here is an example with Goal 100 and Expert 200. The bar shows 90 and a pickup brings `MoneyLevel` to 110. Today nothing in this class responds. With the change, the text counts from 90 to 110 over half a second by default. The colour switches from the below-goal colour to the goal colour on the frame where the printed number reaches 100, and the plate swells by up to 20 percent and settles back.

Suppose a second pickup arrives at the moment the bar reads 100 and the money is now 130. The count restarts from 100 toward 130, rather than jumping back to 90 or to 110. If the level then ends at 130, `OnLevelEnd` shows 130 at once with the goal colour. That matches `ShowPanelFinish` opening "PanelFinishGoal".

Some things stay exactly as they are. The window names, the finish-panel choice, the hint panel methods, the pause logic and `OpenMainMenu` are not touched. The tutorial, pause and continue buttons and the main-menu button call only `ShowPanelHint`, `ClosePanelHint`, `Pause`, `Unpause` and `OpenMainMenu`, and they keep getting what they get now. The new tuning values are serialized private fields with defaults, so existing scenes work without any inspector change. If the plate has no TMP_Text, refreshing the text and colour is skipped and only the scale pop and the internal value run. That is graceful rather than a crash.

Remaining checks and tests. It still has to be checked that the notification center really delivers by name to parameterless methods. A play-mode test should pin down several things. Two pickups in quick succession should never show a decreasing number. A level start after a high-scoring level should show the new starting money at once. The colour should flip exactly when the printed value equals Goal or Expert. The plate's scale should return to its authored value after a pop and after a level end that cuts a pop short.

@@ -12,12 +12,37 @@
     /*InfoPlate*/
     [HideInInspector] public Transform MoneyBar;
 
+    /// <summary>
+    /// Seconds the money counter takes to catch up with the level's money after a pickup.
+    /// </summary>
+    [SerializeField] private float moneyCountDuration = 0.5f;
+
+    /// <summary>
+    /// Extra scale the money bar grows by on a pickup before easing back: 0.2 peaks at 120%.
+    /// </summary>
+    [SerializeField] private float moneyPunchScale = 0.2f;
+    [SerializeField] private float moneyPunchDuration = 0.25f;
+
+    [SerializeField] private Color moneyColorBelowGoal = Color.white;
+    [SerializeField] private Color moneyColorGoal = Color.yellow;
+    [SerializeField] private Color moneyColorExpert = Color.green;
+
+    private TMP_Text moneyText;
+    private float displayedMoney;
+    private float countFromMoney;
+    private float countTargetMoney;
+    private float countElapsed;
+    private bool isCounting;
+    private Vector3 moneyBarBaseScale = Vector3.one;
+    private Coroutine moneyPunchRoutine;
+
     /*InfoDialog*/
     [HideInInspector] public UIPanelStatus UIPanelStatus;
 
     /// <summary>
-    /// Both lookups run once. GameObject.Find skips inactive objects, so PanelPigText must exist
-    /// and be active at Awake, or GetComponent is called on null.
+    /// All lookups run once. GameObject.Find skips inactive objects, so PanelPigText must exist
+    /// and be active at Awake, or GetComponent is called on null. The money text may sit on the
+    /// plate itself or on any child, active or not.
     /// </summary>
     private void Awake()
     {
@@ -26,6 +51,8 @@
 
         /*InfoPlate*/
         MoneyBar = GameObject.Find("PanelPigText").GetComponent<Transform>();
+        moneyText = MoneyBar.GetComponentInChildren<TMP_Text>(true);
+        moneyBarBaseScale = MoneyBar.localScale;
     }
 
     /// <summary>
@@ -37,6 +64,59 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "OnLevelEnd");
         NotificationCenter.DefaultCenter().AddObserver(this, "OnLevelStart");
         NotificationCenter.DefaultCenter().AddObserver(this, "OnMoneyPickedUp");
+    }
+
+    /// <summary>
+    /// Shows the level's starting money at once, without counting from the previous level's total.
+    /// </summary>
+    public void OnLevelStart()
+    {
+        SnapMoneyBar();
+    }
+
+    /// <summary>
+    /// Stops any count or punch in progress and shows the final money, so the bar agrees with the
+    /// finish panel.
+    /// </summary>
+    public void OnLevelEnd()
+    {
+        SnapMoneyBar();
+    }
+
+    /// <summary>
+    /// Counts the bar from the value on screen to the level's money over moneyCountDuration and
+    /// punches its scale. A pickup during a count restarts it from the value on screen, so the
+    /// number never jumps back.
+    /// </summary>
+    public void OnMoneyPickedUp()
+    {
+        countFromMoney = displayedMoney;
+        countTargetMoney = GetLevelMoney();
+        countElapsed = 0f;
+        isCounting = true;
+
+        if (moneyPunchRoutine != null)
+        {
+            StopCoroutine(moneyPunchRoutine);
+        }
+        moneyPunchRoutine = StartCoroutine(PunchMoneyBar());
+    }
+
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        float t = moneyCountDuration > 0f ? Mathf.Clamp01(countElapsed / moneyCountDuration) : 1f;
+        displayedMoney = Mathf.Lerp(countFromMoney, countTargetMoney, t);
+        if (t >= 1f)
+        {
+            isCounting = false;
+        }
+        RefreshMoneyBar();
     }
 
     public GameObject GetBurnerProgressBar() => GetProgressBar("BurnerProgressBar");
@@ -55,6 +135,9 @@
 
     public void ShowPanelFinish()
     {
+        // The bar shows the final money before the result panel opens over it.
+        SnapMoneyBar();
+
         // The music key is the current world's name in lower case, so resource names must be lower
         // case to match.
         SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.GetAudioSource(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic(LocalSingletonBehaviour<LevelInitManager>.I.currentWorld.ToString().ToLower()));
@@ -150,6 +233,66 @@
         SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("level_fail"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
     }
 
+    private void SnapMoneyBar()
+    {
+        isCounting = false;
+        if (moneyPunchRoutine != null)
+        {
+            StopCoroutine(moneyPunchRoutine);
+            moneyPunchRoutine = null;
+        }
+        MoneyBar.localScale = moneyBarBaseScale;
+        displayedMoney = GetLevelMoney();
+        RefreshMoneyBar();
+    }
+
+    private float GetLevelMoney()
+    {
+        return (float)LocalSingletonBehaviour<LevelLoopManager>.I.MoneyLevel;
+    }
+
+    private void RefreshMoneyBar()
+    {
+        if (moneyText == null)
+        {
+            return;
+        }
+
+        int shownMoney = Mathf.RoundToInt(displayedMoney);
+        moneyText.text = shownMoney.ToString();
+
+        // Same thresholds as ShowPanelFinish, highest first and on the printed value, so the colour
+        // matches the panel the level would end on with the number the player reads.
+        if (shownMoney >= (float)LocalSingletonBehaviour<LevelLoopManager>.I.GetCurrentLevel().Expert)
+        {
+            moneyText.color = moneyColorExpert;
+        }
+        else if (shownMoney >= (float)LocalSingletonBehaviour<LevelLoopManager>.I.GetCurrentLevel().Goal)
+        {
+            moneyText.color = moneyColorGoal;
+        }
+        else
+        {
+            moneyText.color = moneyColorBelowGoal;
+        }
+    }
+
+    private System.Collections.IEnumerator PunchMoneyBar()
+    {
+        float elapsed = 0f;
+        while (elapsed < moneyPunchDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / moneyPunchDuration);
+
+            // Full punch at the midpoint, back to the base scale at the end.
+            MoneyBar.localScale = moneyBarBaseScale * (1f + moneyPunchScale * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+        }
+        MoneyBar.localScale = moneyBarBaseScale;
+        moneyPunchRoutine = null;
+    }
+
     /// <summary>
     /// SetPause(false) alone leaves SFX paused; Unpause resumes them.
     /// </summary>
